A parent of the dialog gets the same visibility notification whether the user closes it or the parent hides it itself, for example after saving. Let parents react to a user dismissal on its own, so cancel clean-up does not run after a successful finish. Existing notifications must stay as they are.

IsVisibleChanged is the only callback that reports the dialog going away, and it is raised from the IsVisible setter. That setter runs both when the parent assigns the parameter and when Close writes false, so in each case the parent receives the value false and nothing else. A parent that wants to discard a draft on cancel but keep it after a save has to track its own flag to know which of the two happened.

Close is the right place to make the distinction, because it is the path that hides the dialog from the component's side, while a parent assignment goes straight to the setter. I add a separate OnDismissed callback there. Changing the argument type of IsVisibleChanged to carry a reason would break two-way binding for every parent, and raising the new callback from the setter would only repeat the ambiguity. KioskCheckoutConfirmationDialog sets IsVisible and IsKioskDialog by name, and an extra optional parameter does not affect that.

Take a visible dialog with Closeable true. Today Close() gives IsVisibleChanged(false), and a parent assigning false also gives IsVisibleChanged(false). With the new lines, Close() gives IsVisibleChanged(false) followed by OnDismissed, while the parent assignment still gives only IsVisibleChanged(false). With Closeable false, Close() raises neither, as before. Close is public, so it can also be called on a dialog that is already hidden; I return early there, since otherwise a second call would report a dismissal that did not happen. A parent that calls Close itself counts as dismissing, and the parameter's summary should say so.

Close stays void so that its present callers keep working, which means the new callback is started and not awaited, just as the setter treats IsVisibleChanged. An asynchronous handler may therefore still be running when Close returns. Tests should pin down one OnDismissed per dismissal, its position after IsVisibleChanged, and none for a parent assignment, a non-closeable dialog or a repeated Close.

@@ -49,6 +49,12 @@
 
     [Parameter] public EventCallback<bool> IsVisibleChanged { get; set; }
 
+    /// <summary>
+    /// Raised after IsVisibleChanged when a visible dialog is hidden through Close. It is not
+    /// raised when the parent hides the dialog by assigning IsVisible.
+    /// </summary>
+    [Parameter] public EventCallback OnDismissed { get; set; }
+
     [Parameter]
     public bool IsVisible
     {
@@ -61,18 +67,21 @@
             _isVisible = value;
             // The callback is started and not awaited, since a property setter cannot await. The
             // setter runs when the parent assigns the parameter and when Close writes false, so
-            // both paths notify on a real change.
+            // both paths notify on a real change. OnDismissed, raised only by Close, tells the
+            // two apart.
             _ = IsVisibleChanged.InvokeAsync(value);
         }
     }
 
     public void Close()
     {
-        // With Closeable false, a call to Close leaves visibility as it is.
-        if (Closeable)
-        {
-            IsVisible = false;
-        }
+        // With Closeable false, a call to Close leaves visibility as it is. A dialog that is
+        // already hidden has nothing to dismiss, so a repeated call raises no callback.
+        if (!Closeable || !IsVisible) return;
+
+        IsVisible = false;
+        // Started and not awaited, like IsVisibleChanged in the setter.
+        _ = OnDismissed.InvokeAsync();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
